Creating language copies of quicklinks or slider items ignores copies that are already in the list. Asking for a language after adding one new quicklink copies the whole list again, earlier copies included, and a slider item that exists in two languages is copied across from both. Editors end up with duplicates to clean up by hand.

An item that already has a version in the requested language should not be copied again, and an item held in several languages should yield one copy. A new quicklink copy must still sit under its parent's version in that language, including when that version already existed.

Both creation paths read the whole list and then decide what to copy, and neither really asks what the list already holds. In CreateQuicklinkVariation the language loop walks every item that was read and adds a clone of each one. There is no test on the item's own language, so an item already in the target language is cloned into that language too. The only brake is the list of existing variations, and the comment there says it is used only to skip languages that already have a copy of the one requested item. The other items in the list are never looked at individually.

CreateSliderVariation has a slightly better check, since it skips an item whose AkLanguageId equals the target. That stops a language being copied onto itself, but it doesn't see that a different item is the counterpart. Its own comment spells out the result: items in languages 1 and 2, with both languages requested, give one extra copy in each direction.

A quicklink example shows the size of the problem. Suppose items 7 and 12 are in language 1, 12 has parent 7, and their language 2 copies are 35 and 40. An editor adds item 13 under 7 and asks for language 2. Item 13 has no variation yet, so the language is processed, and the present loop adds five copies: of 7, 12, 13, 35 and 40. Only the copy of 13 is wanted. The new copy of 13 is then linked to the fresh copy of 7, so it doesn't even sit beside the translated items that were there before.

The cause is that the code treats list rows as the unit of work, when the unit is really a set of rows that are language versions of one thing. The value that ties them together is AkId. LanguageVariation carries it, and the query starts from the multilingual id fields, so it is probably among the fields of each item that comes back. That still has to be checked against a real list, as does the assumption that a copy keeps the AkId of its source. The cloned fields make that likely, provided the read-only stripping leaves AkId in place.

I therefore group the items by AkId as soon as they are read, and let both paths work on groups. For each language, a group that already contains an item in that language is left alone, and any other group gives exactly one copy. The grouping has to happen before the first copy, because RemoveReadonlyFields alters the source item's own field list and could take AkId away before a later language is processed.

An item without a usable AkId must not be lumped together with others that lack one, because that would silently drop copies. Such an item forms a group of its own, keyed by its list id. I keep the two kinds of key apart with a prefix, so an item whose id is 12 cannot be confused with a set whose AkId is 12. If AkId turns out to be missing everywhere, the quicklink path still gains the language check and the slider path adds the same copies as now, so the failure is a surplus copy and never a missing one.

With one copy per group, I have to choose which member to copy from. For quicklinks I prefer the member in the same language as the requested item, so a machine translated tree starts from one language where it can. If the group has no such member, or the requested item isn't among the items read, the member with the lowest id is used. Sliders receive no item id, so they always take the lowest id. Sorting inside the group makes that choice independent of the order in which the query returns rows.

Skipping items that are already translated would break the parent pass if I left that pass as it is. It looks up the parent's copy in sourceToTarget, which holds only copies made for the current language. In the example, 7 would no longer be copied, the lookup for 13's parent would fail, and the new copy would end up at the top level. So the second pass needs a wider map, from every item id in a group to the id of that group's version in the target language, whether that version was there before or has just been added.

With the new lines the same request goes like this. Items 7 and 35 form one group, 12 and 40 another, and 13 stands alone. For language 2 the first two groups already have a member, so only 13 is added, say as 41. The map sends 7 to 35 and 13 to 41. The source parent of 13 is 7, that resolves to 35, and item 41 is updated with ParentItem 35. Only new copies are updated, so the links on 35 and 40 stay as editors left them. For a first run on an untranslated list, where 12 becomes 40 and 7 becomes 35, item 40 is still linked to 35.

For sliders, take item 1 in language 1 and item 2 in language 2 sharing an AkId. Requesting languages 1 and 2 adds two copies today and none afterwards. Requesting language 3 adds two copies today, one from each item, and one afterwards, taken from item 1. A slide that exists in only one language behaves as before: it is skipped for its own language and copied once for each other language requested.

I considered calling GetContentVariations for each item instead of grouping. It already answers the question for a single item, but it would mean a lookup per row on top of a query that has already brought the rows back, and it would not give the parent map. I also considered patching each loop separately. The two methods already repeat the same query setup and the same sequence of clone, translate, stamp and add, and a second copy of the grouping rules would soon drift, so the shared steps move into private helpers and each path keeps only what is its own.

The order inside a copy matters and I leave it alone: read-only fields are stripped, the fields are cloned, translation runs before the language fields are reset, moderation status is set, and then the item is added. The id of the new item is still read from the ID field after Add, and a copy without that field is still left out of the parent pass. Both methods keep their parameters and still return true on completion, so the call that chooses between them with autoTranslate needs no change. The rule that skips a language altogether when the requested quicklink already has a variation in it also stays.

Two limits remain. The query asks for a page size of 500, and whether GetItems reads on past the first page has to be checked; if it doesn't, a version beyond that page goes unnoticed and its item is copied again. Also, the groups reflect the list as it was read at the start, so a language named twice in the same request is still handled twice. Duplicates left by earlier runs are not removed either, since deleting content should be an editor's decision.

Tests should pin down the number of items added and the parent written for each. The useful cases are a first run with a parent and child, the later run with item 13, a child whose parent has no version in the target language and so gets no parent update, and a slider item present in two languages with a third requested. I would add one with two items that both lack AkId, expecting two copies, and one where the requested quicklink is in language 2 while its group also holds a lower id in language 1, expecting the language 2 member to be the source.

@@ -3,7 +3,8 @@
  * of each site and switches on multilingual fields and versioning for them. The quicklink and
  * slider paths both query items using the app template's visible or required fields. They clone
  * each item's fields, optionally machine translate them, stamp the target language and moderation
- * status, and add the copy. The quicklink path also relinks parent items among the new copies in a
+ * status, and add the copy. An item that already has a version in the target language is not copied
+ * again. The quicklink path also links new copies to their parent's version in that language in a
  * second pass. GetListIdsForSites gathers list ids per site from configuration XML, and
  * EnableMultilingualVariationFields feeds that result into column creation and population.
  */
@@ -35,7 +36,7 @@
         /// </summary>
         /// <param name="listName"> Name of the quicklink list</param>
         /// <param name="appId"> Name of the quicklink app id</param>
-        /// <param name="itemId"> Id of the quicklink item</param>
+        /// <param name="itemId"> Id of the quicklink item; copies are made from its language where possible</param>
         /// <param name="languages"> Language col of the quicklink item</param>
         /// <param name="versionEnabled"> True if versioning is enabled</param>
         /// <param name="machineTranslator">True for performing machine translation</param>
@@ -43,37 +44,19 @@
         {
             // Get Child items for quicklinklist
             Dictionary<int, int> sourceParent = new Dictionary<int, int>();
-            // Maps each source item id to the id of its new copy for the language being processed;
-            // it is cleared after each language so mappings never cross languages.
-            Dictionary<int, int> sourceToTarget = new Dictionary<int, int>();
             // Existing variations are read once, before the language loop, and are used only to
             // skip languages that already have a copy of this item.
             List<LanguageVariation> variations = GetContentVariations(listName, itemId);
 
-            // Starts from the multilingual id fields; the template fields added below extend this
-            // same SelectFields collection.
-            CamlQueryCriteria criteria = new CamlQueryCriteria
-            {
-                ListName = listName,
-                CheckAllowMultipleValuesField = false,
-                Paging = new Common.Entities.Paging { PageSize = 500 },
-                SelectFields = ExpressionUtility.SelectMultilingualIdFields()
-            };
-
-            // The app's template decides which extra fields are selected and therefore which
-            // values the copies carry.
-            Interchange.Core.Entities.App app = AppServiceInstance.GetItemFromAppId(appId, true, false);
-            TemplateItem template = AppServiceInstance.GetFields(app);
-
-            foreach (var field in template.Fields)
-            {
-                // Hidden fields are left out unless they are required, so a hidden required field
-                // is still read and copied.
-                if (field.IsHidden && !field.IsRequired) continue;
-                criteria.SelectFields.Add(Common.Entities.Query.Expressions.GenericListPropertyExpression.GetStringProperty(field.Id));
-            }
-
-            List<Item> items = GetItems(criteria);
+            List<Item> items = GetVariationSourceItems(listName, appId);
+
+            // Grouped before any copy is made, because copying strips read-only fields from the
+            // source items.
+            List<List<Item>> variationGroups = GroupItemsByVariation(items);
+
+            // Copies are made from the language of the requested item where a group has it, so a
+            // translated tree starts from one language; null when the item was not read.
+            int? sourceLanguageId = items.Where(x => x.Id == itemId).Select(x => (int?)x.AkLanguageId).FirstOrDefault();
 
             foreach (var sourceItem in items)
             {
@@ -90,7 +73,7 @@
                 // 7.
                 sourceParent.Add(sourceItem.Id, Convert.ToInt32(Serializer.JsonDeserialize<dynamic>(Convert.ToString(parent.Value)).LookupValues[0].LookupId.ToString()));
                 // The parent field is dropped before cloning so copies are added without a parent;
-                // the parent's copy has no id yet and is linked in the second pass.
+                // the parent's copy may not exist yet, so the link is set in the second pass.
                 sourceItem.Fields.Remove(parent);
             }
 
@@ -103,50 +86,26 @@
                     continue;
                 }
 
-                foreach (var item in items)
-                {
-                    // Read-only fields are stripped from the source item, then its fields are
-                    // cloned so translation and language changes stay off the source, which is
-                    // reused for the next language.
-                    RemoveReadonlyFields(listName, item.Fields);
-                    List<ItemField> fields = item.Fields.Clone().ToList();
-
-                    if (machineTranslator)
-                    {
-                        // Only the fields picked for translation are sent to the translator, with
-                        // the target language code; this runs before the language fields are
-                        // reset.
-                        List<ItemField> fieldsToBeTranslated = GetFieldsToBeTranslated(appId, fields);
-                        ObjectFactory.Get<IMachineTranslatorService>().TranslateItemFields(fieldsToBeTranslated, lang.Code);
-                    }
-
-                    ResetLanguageIdAndCode(fields, lang);
-                    SetModerationStatus(appId, versionEnabled, fields);
-                    await Add(listName, fields);
-
-                    // After Add, the ID value in the cloned fields is taken as the new copy's id;
-                    // without an ID field the item gets no mapping and its copy is never relinked.
-                    ItemField idField = fields.FirstOrDefault(p => p.Name.Equals("ID"));
-                    if (idField == null) continue;
-                    if (!sourceToTarget.ContainsKey(item.Id))
-                        sourceToTarget.Add(item.Id, Convert.ToInt32(idField.Value));
-
-                }
-
-                // Second pass: for each copy, the source's parent id is looked up and then
-                // converted to that parent's copy id; both lookups must succeed.
+                // Maps each source item id to the id of its new copy in this language; items that
+                // already had a version in the language are not in it.
+                Dictionary<int, int> sourceToTarget = await AddMissingLanguageCopies(listName, appId, variationGroups, lang, sourceLanguageId, versionEnabled, machineTranslator);
+                // Also covers the versions that existed before, so a new child can be placed under
+                // a parent that was copied earlier.
+                Dictionary<int, int> languageVersionIds = MapItemsToLanguage(variationGroups, lang, sourceToTarget);
+
+                // Second pass: for each new copy, the source's parent id is looked up and then
+                // converted to the id of that parent's version in this language; both lookups must
+                // succeed.
                 foreach (var mapping in sourceToTarget)
                 {
-                    // Example: source 12 has parent 7, and copies are 12→40 and 7→35; then
-                    // parentId becomes 7, then 35, and item 40 is updated with ParentItem 35.
+                    // Example: source 12 has parent 7, 12 is copied to 40 and the version of 7 is
+                    // 35, new or not; then item 40 is updated with ParentItem 35.
                     if (!sourceParent.TryGetValue(mapping.Key, out int parentId)) continue;
-                    // parentId is reused as the out variable, so after this line it holds the
-                    // copy's id rather than the source parent id; a parent not copied for this
-                    // language leaves the child without a parent.
-                    if (!sourceToTarget.TryGetValue(parentId, out parentId)) continue;
+                    // A parent with no version in this language leaves the child without a parent.
+                    if (!languageVersionIds.TryGetValue(parentId, out int targetParentId)) continue;
                     List<ItemField> fields = new List<ItemField>
                     {
-                        new ItemField("ParentItem", parentId),
+                        new ItemField("ParentItem", targetParentId),
                         new ItemField("AkLanguageId", lang.LanguageId),
                         new ItemField("AkLanguageCode", lang.Code)
                     };
@@ -155,7 +114,6 @@
                     // on the copy.
                     await Update(listName, mapping.Value.ToString(), fields, false, false);
                 }
-                sourceToTarget.Clear();
             }
 
 
@@ -166,7 +124,8 @@
         }
 
         /// <summary>
-        /// Create slider quicklink variation
+        /// Create slider quicklink variation for every slider item that has no version yet in a
+        /// requested language
         /// </summary>
         /// <param name="listName">Name of the slider list</param>
         /// <param name="appId">AppId of the slider</param>
@@ -175,8 +134,27 @@
         /// <param name="machineTranslator">True if enabling machine translation</param>
         private async Task<bool> CreateSliderVariation(string listName, string appId, List<Language> languages, bool versionEnabled, bool machineTranslator = false)
         {
-            // Same query setup as the quicklink path, but for all items returned and with no
-            // parent handling.
+            // Same items and grouping as the quicklink path, but with no parent handling and no
+            // requested item, so there is no preferred source language.
+            List<List<Item>> variationGroups = GroupItemsByVariation(GetVariationSourceItems(listName, appId));
+
+            // Example: versions of one slide in languages 1 and 2 give no copy for languages
+            // [1, 2] and a single copy for language 3.
+            foreach (var lang in languages)
+            {
+                await AddMissingLanguageCopies(listName, appId, variationGroups, lang, null, versionEnabled, machineTranslator);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the items of a list with the fields that their language copies carry
+        /// </summary>
+        private List<Item> GetVariationSourceItems(string listName, string appId)
+        {
+            // Starts from the multilingual id fields; the template fields added below extend this
+            // same SelectFields collection.
             CamlQueryCriteria criteria = new CamlQueryCriteria
             {
                 ListName = listName,
@@ -184,46 +162,111 @@
                 Paging = new Common.Entities.Paging { PageSize = 500 },
                 SelectFields = ExpressionUtility.SelectMultilingualIdFields()
             };
+
+            // The app's template decides which extra fields are selected and therefore which
+            // values the copies carry.
             Interchange.Core.Entities.App app = AppServiceInstance.GetItemFromAppId(appId, true, false);
             TemplateItem template = AppServiceInstance.GetFields(app);
+
             foreach (var field in template.Fields)
             {
+                // Hidden fields are left out unless they are required, so a hidden required field
+                // is still read and copied.
                 if (field.IsHidden && !field.IsRequired) continue;
                 criteria.SelectFields.Add(Common.Entities.Query.Expressions.GenericListPropertyExpression.GetStringProperty(field.Id));
             }
-            List<Item> items = GetItems(criteria);
-            // Unlike the quicklink path, existing variations are not checked; each item not
-            // already in a language is copied for it. Example: items in languages 1 and 2, with
-            // languages [1, 2], yields the language 1 item copied to 2 and the language 2 item
-            // copied to 1.
-            foreach (var lang in languages)
-            {
-                foreach (var item in items)
-                {
-                    // An item already in this language is skipped, so it is not copied for that
-                    // language.
-                    if (item.AkLanguageId == lang.LanguageId)
-                    {
-                        continue;
-                    }
-
-                    RemoveReadonlyFields(listName, item.Fields);
-                    // Cloning keeps the per-language translation and language stamping off the
-                    // source item, which is reused for later languages.
-                    List<ItemField> fields = item.Fields.Clone().ToList();
-                    if (machineTranslator)
-                    {
-                        List<ItemField> fieldsToBeTranslated = GetFieldsToBeTranslated(appId, fields);
-                        ObjectFactory.Get<IMachineTranslatorService>().TranslateItemFields(fieldsToBeTranslated, lang.Code);
-                    }
-
-                    ResetLanguageIdAndCode(fields, lang);
-                    SetModerationStatus(appId, versionEnabled, fields);
-                    await Add(listName, fields);
-                }
-            }
-
-            return true;
+
+            return GetItems(criteria);
+        }
+
+        /// <summary>
+        /// Groups the items that are language versions of one another, each group ordered by item id
+        /// </summary>
+        private static List<List<Item>> GroupItemsByVariation(List<Item> items)
+        {
+            return items
+                .GroupBy(x => GetVariationGroupKey(x))
+                .Select(x => x.OrderBy(y => y.Id).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Versions of one item share an AkId; an item without one is a group of its own. The
+        /// prefixes keep an item id from matching an unrelated AkId.
+        /// </summary>
+        private static string GetVariationGroupKey(Item item)
+        {
+            ItemField akIdField = item.Fields.FirstOrDefault(x => x.Name.Equals("AkId"));
+            if (akIdField != null && int.TryParse(Convert.ToString(akIdField.Value), out int akId) && akId > 0)
+            {
+                return "AkId:" + akId;
+            }
+            return "Id:" + item.Id;
+        }
+
+        /// <summary>
+        /// Adds one copy for each group that has no version in the language, and returns the id of
+        /// each new copy by the id of the item it was made from
+        /// </summary>
+        private async Task<Dictionary<int, int>> AddMissingLanguageCopies(string listName, string appId, List<List<Item>> variationGroups, Language lang, int? preferredLanguageId, bool versionEnabled, bool machineTranslator)
+        {
+            Dictionary<int, int> newCopies = new Dictionary<int, int>();
+            foreach (var versions in variationGroups)
+            {
+                if (versions.Any(x => x.AkLanguageId == lang.LanguageId)) continue;
+
+                // Without a version in the preferred language the lowest item id is the source.
+                Item source = versions.FirstOrDefault(x => x.AkLanguageId == preferredLanguageId) ?? versions.First();
+
+                // Read-only fields are stripped from the source item, then its fields are cloned
+                // so translation and language changes stay off the source, which is reused for the
+                // next language.
+                RemoveReadonlyFields(listName, source.Fields);
+                List<ItemField> fields = source.Fields.Clone().ToList();
+
+                if (machineTranslator)
+                {
+                    // Only the fields picked for translation are sent to the translator, with the
+                    // target language code; this runs before the language fields are reset.
+                    List<ItemField> fieldsToBeTranslated = GetFieldsToBeTranslated(appId, fields);
+                    ObjectFactory.Get<IMachineTranslatorService>().TranslateItemFields(fieldsToBeTranslated, lang.Code);
+                }
+
+                ResetLanguageIdAndCode(fields, lang);
+                SetModerationStatus(appId, versionEnabled, fields);
+                await Add(listName, fields);
+
+                // After Add, the ID value in the cloned fields is taken as the new copy's id;
+                // without an ID field the copy is left out of the result.
+                ItemField idField = fields.FirstOrDefault(p => p.Name.Equals("ID"));
+                if (idField == null) continue;
+                newCopies[source.Id] = Convert.ToInt32(idField.Value);
+            }
+
+            return newCopies;
+        }
+
+        /// <summary>
+        /// Maps every item id to the id of its version in the language, whether that version was
+        /// already in the list or is one of the new copies; items without a version are left out
+        /// </summary>
+        private static Dictionary<int, int> MapItemsToLanguage(List<List<Item>> variationGroups, Language lang, Dictionary<int, int> newCopies)
+        {
+            Dictionary<int, int> versionIds = new Dictionary<int, int>();
+            foreach (var versions in variationGroups)
+            {
+                Item existing = versions.FirstOrDefault(x => x.AkLanguageId == lang.LanguageId);
+                Item source = versions.FirstOrDefault(x => newCopies.ContainsKey(x.Id));
+                if (existing == null && source == null) continue;
+
+                int versionId = existing != null ? existing.Id : newCopies[source.Id];
+                foreach (var item in versions)
+                {
+                    versionIds[item.Id] = versionId;
+                }
+            }
+
+            return versionIds;
         }
 
         /// <summary>
